The land grid always copies the top value of a one-column, multi-row selection into the cells below. Holding Alt suppresses it for one gesture, but the hosting form cannot turn it off. Views where selecting must never change data need a switch, with copying still on by default.

Today the fill-down in LandList_CurrentCellChanged runs whenever the current cell changes, as long as Alt is not held. Alt is the only way to stop it. When the selection lies in one column and spans at least two rows, the code walks every row from minr to maxr and writes the top cell's value into each one. It stops early only when the top value is null. So a form that only browses lands, or that lets users select ranges to copy them out, still overwrites data whenever a user happens to select down a column.

I want a public boolean property on LandList, true by default, that the host can set to false. The check goes in the same outer condition as the Alt test, so disabling it skips the scan of SelectedCells as well as the writes. I could instead tie it to the grid's ReadOnly flag. That would change behaviour for any existing code that sets ReadOnly and still relies on the fill, and it mixes two separate ideas, so an explicit option is cleaner. Because it is a WinForms control, I add Category and DefaultValue attributes from System.ComponentModel, which the file already imports. The designer then shows the option and does not serialize the default.

Existing callers, such as the main form that creates the grid with new LandList() inside a LandTwinGridContainer, never set the property. They keep today's behaviour exactly. The Alt override still works when the option is on, and the comment about Alt needs to mention the new switch. The deferred BeginInvoke in the constructor still runs but does nothing when the option is off. A test should select column 3 from row 2 to row 5. With the option true, rows 3 to 5 take row 2's value, as now. With it false, all four cells keep their own values. A single-cell selection changes nothing in either case.

Example: row 2 holds "12-3" and rows 3 to 5 hold "", "7", "8". Under the present lines, selecting them all sets every row to "12-3". With FillDownEnabled false, the values stay "12-3", "", "7", "8".

@@ -38,8 +38,8 @@
 
         private void LandList_CurrentCellChanged(object sender,EventArgs e)
         {
-            // Holding Alt suppresses the fill-down.
-            if ((ModifierKeys & Keys.Alt) != Keys.Alt)
+            // Holding Alt, or setting FillDownEnabled to false, suppresses the fill-down.
+            if (FillDownEnabled && (ModifierKeys & Keys.Alt) != Keys.Alt)
             {
                 // 選択セルをスキャンして、列が同じで行が異なるか判定し該当範囲ならば
                 // 1行目の値（文字列を含む）を下記セルにコピー
@@ -146,6 +146,11 @@
             }
         }
 
+        // 選択範囲の1行目の値を下のセルへコピーする機能を使うかどうか。既定は有効。
+        // When false, selecting a range never changes cell values, whatever the modifier keys.
+        [Category("Behavior"), DefaultValue(true)]
+        public bool FillDownEnabled { get; set; } = true;
+
         public ReportDocument.Land SelectLand
         {
             // Throws on null. When several rows share the ID, the last one becomes current. A
